Copying a broadcast entry with fs_broadcast.GetClassValue always throws away its download bookkeeping. The copy comes back with downloadEmpty set to true and downTime at its default, whatever the source held. Code that snapshots a device entry part-way through a download then gets a copy that looks as if nothing was ever downloaded. Logic that checks downloadEmpty could start the download again or misreport progress.

Callers need a way to ask for a copy that keeps the download status. Existing calls must still get exactly the copy they get today.

Today GetClassValue builds a new fs_broadcast with an object initializer. It copies column, downloadState, HostId, Id, Ip, IsJoin, IsReadyDown, IsSplit, Path, Port, row and Sn from the source, and stamps dt with DateTime.Now. It never touches downloadEmpty or downTime, so the copy keeps the field defaults: downloadEmpty starts as true and downTime is DateTime.MinValue. The comment on the method says this plainly. The behaviour is deliberate for the existing use, but nothing lets a caller ask for anything else.

Those two fields matter in the program. The SSDP handling checks result.downloadEmpty together with a download flag on the main form, and it writes result.downTime when a download starts. A copy that always reports downloadEmpty as true therefore probably looks to that logic like a device that still needs its first download. A caller that wants a faithful snapshot currently has to patch the two fields by hand after every copy, which is easy to forget.

I will keep the one-argument GetClassValue with its exact signature and behaviour, and add a second overload that takes a bool keepDownloadStatus. The one-argument form delegates with false. The existing call in the language and menus code keeps compiling and keeps receiving a copy with downloadEmpty true and downTime at its default. When keepDownloadStatus is true, the new overload also copies fb.downloadEmpty and fb.downTime onto the copy after the initializer has run.

I am not changing the default of the existing method, because that would silently change what the current caller gets. I also avoid an optional parameter on the existing method. It is public, and replacing GetClassValue(fs_broadcast) with GetClassValue(fs_broadcast, bool = false) would change the compiled signature other assemblies bind to. A separate overload is the safe shape. Copying dt from the source is also out of scope. Stamping the copy with the current time is the point of the method in both modes, and the rest of the program appears to treat dt as "last seen".

The implementation moves the initializer into the two-argument overload and assigns it to a local. It then conditionally sets the two download fields and returns the local. Every other field is copied exactly as before, in the same initializer, so the two overloads cannot drift apart on the shared part. A null fb still throws as soon as the initializer reads fb.column, in both overloads. Strings are still shared by reference rather than cloned.

Three comments need attention. The one-argument method's summary stays true as written, since it still skips downloadEmpty and downTime. The new overload gets its own summary describing both modes. The comment on downloadEmpty and the comment on dt and downTime should mention that GetClassValue carries them over only on request, so nobody reading the fields assumes a copy always resets them.

As an example, take a source with downloadEmpty false and downTime at 10:00 on some day. Today GetClassValue(fb) returns downloadEmpty true and downTime DateTime.MinValue. After the change, GetClassValue(fb) and GetClassValue(fb, false) return the same thing, and GetClassValue(fb, true) returns downloadEmpty false and downTime 10:00. For a source that was never downloaded, with downloadEmpty true and downTime MinValue, all three calls agree, because the copied values equal the defaults.

A test should pin down four things. The one-argument call resets the two fields regardless of the source. The two-argument call with true preserves them. The call with false matches the one-argument call field for field. In every mode, dt on the copy is not earlier than a timestamp taken just before the call. It is also worth asserting that the other twelve copied fields come through unchanged in both modes, and that a null source throws NullReferenceException from either overload.

@@ -48,7 +48,8 @@
 		public bool IsSplit;
 
 		/// <summary>
-		/// Starts true, unlike IsReadyDown, IsSplit and IsJoin, which start false.
+		/// Starts true, unlike IsReadyDown, IsSplit and IsJoin, which start false. GetClassValue
+		/// carries it over to a copy only when asked to keep the download status.
 		/// </summary>
 		public bool downloadEmpty = true;
 
@@ -61,7 +62,8 @@
 		public DownloadState downloadState;
 
 		/// <summary>
-		/// dt and downTime hold DateTime.MinValue until set.
+		/// dt and downTime hold DateTime.MinValue until set. GetClassValue always stamps dt with
+		/// the current time, and copies downTime only when asked to keep the download status.
 		/// </summary>
 		public System.DateTime dt;
 
@@ -75,7 +77,18 @@
 		/// </summary>
 		public static fs_broadcast GetClassValue(fs_broadcast fb)
 		{
-			return new fs_broadcast
+			return GetClassValue(fb, false);
+		}
+
+		/// <summary>
+		/// Copies fields one by one and sets dt to DateTime.Now. When keepDownloadStatus is true,
+		/// downloadEmpty and downTime are copied from fb as well; when false the copy has
+		/// downloadEmpty true and downTime at its default, whatever fb held. Id, Ip, Path and Sn
+		/// refer to the same string instances as in fb, and a null fb throws.
+		/// </summary>
+		public static fs_broadcast GetClassValue(fs_broadcast fb, bool keepDownloadStatus)
+		{
+			fs_broadcast copy = new fs_broadcast
 			{
 				column = fb.column,
 				downloadState = fb.downloadState,
@@ -91,6 +104,12 @@
 				row = fb.row,
 				Sn = fb.Sn
 			};
+			if (keepDownloadStatus)
+			{
+				copy.downloadEmpty = fb.downloadEmpty;
+				copy.downTime = fb.downTime;
+			}
+			return copy;
 		}
 	}
 
